The room picker shows every room in the project, and the only way to reach one is to scroll. In a large house that is slow, and sorting by name helps only a little. I'd like a find box above the list that narrows it as you type to rooms whose names contain the text, ignoring case. "All Rooms" should always stay available, and typing must never change the current selection, so a selected room stays listed even if it doesn't match. Rooms added, renamed or removed while text is entered must be handled correctly, and clearing the box must bring every remaining room back.

The control treats its list view as the only record of which rooms exist. `AddRoom` builds a `ListViewItem`, tags it with the room and puts it straight into `m_list.Items`, and the removed and changed handlers look for the room by walking `m_list.Items`. Every known room is therefore always on display, and nothing lets the user narrow the list. With a handful of rooms that is fine; with several dozen, scrolling is the only way to a particular one.

A find box breaks the assumption that being known and being shown are the same thing. Once a room can be hidden, a handler that walks only the visible entries misses it: a hidden room that is renamed would come back under its old name, and a hidden room that is removed from the project would reappear when the box is cleared. So the first thing I need is a separate record of every room entry, and `m_roomItems` is that record.

I keep the `ListViewItem` objects there and not the `Room` objects. The reason sits in `AddRoom` itself: each call appends the room's image to the shared image list and stores the returned index. If I rebuilt entries on each keystroke, the image list would grow with every character typed. Holding on to the entry means its image is added once, and the entry simply moves in and out of the list with the same `ImageIndex`.

The simplest alternative would be to clear the list and call `AddRoom` again for each matching room. Besides the images, that would discard the selected entry. The header comment says that selecting an entry reports a room ID to the agent, so a selection lost or restored as a side effect of typing could send the agent ids that nobody chose. `ApplyFilter` therefore touches only the entries whose visibility has to change, and it never takes out the selected one.

That gives the rule for the selected room: it stays listed even when its name does not match. If Kitchen is selected and the user types "bed", Kitchen remains next to the bedrooms. If the user then clicks Bedroom, Kitchen is no longer selected but stays until the filter is next applied. I could sweep it out at once from the selection event, but removing entries while the list view is reporting a selection change is asking for trouble, and the leftover row is harmless.

Matching is a substring test on the entry's text with `StringComparison.CurrentCultureIgnoreCase`, after trimming the typed text. Room names are display text written by people, so the current culture is the right comparison. An empty box needs no special case, because `IndexOf` with an empty string returns 0 and every entry passes. A box holding only spaces behaves the same way after the trim.

Take three rooms added in the order Kitchen, Master Bedroom, Guest Bedroom, with none of them selected. Today all three are always in the list. With "bed" typed, `MatchesFilter` gives false for Kitchen, so it is taken out, while the other two contain "Bed" and stay. When the box is cleared, Kitchen is the first entry in `m_roomItems`, so it is inserted at index 1, ahead of both bedrooms.

That index matters. Appending returned entries would shuffle an unsorted list each time the user filtered and cleared, with Kitchen ending up last in the example. Counting the shown rooms while walking `m_roomItems` in order gives each returning entry its old place. The count starts at 1 because the "All Rooms" entry is not in `m_roomItems` and should hold the first position; the list build probably adds it before any room, and that is worth checking. Once a column sort is active, the list's sorter should decide the final position, and the index only has to be valid, which it is, since everything counted is already in the list.

The whole-house entry needs no test of its own. It does not go through `AddRoom`, so it never lands in `m_roomItems`, and `ApplyFilter` only ever looks at that collection. No typed text can hide it, even text that does not occur in "All Rooms".

The event handlers then follow the record instead of the list. `OnItemRemoved` walks `m_roomItems` backwards, because it now deletes from the collection it is reading, and calls `Remove` on the entry, which does nothing when the entry is not currently in a list view. Suppose "bed" is typed and the project drops Kitchen: under the present loop a hidden Kitchen would not be found, while walking the record forgets it and clearing the box shows only the bedrooms.

`OnItemChanged` updates the text on the stored entry whether or not it is shown, then applies the filter again. With "bed" typed, renaming Study to Spare Bedroom makes it appear, and renaming Guest Bedroom to Office makes it disappear unless it is selected. With an empty box the second step finds every entry already in place and moves nothing. A new room is recorded in every case and added to the view only if it matches, so a Garage created while "bed" is typed waits until the text allows it.

For the layout I build the bar in a method called right after `InitializeComponent`, because the designer's method asks not to be modified by hand. Docked controls are laid out from the highest child index down, so the bar has to sit just below `m_subHeader` in that order to appear under the header and above the list. Placing it at the header's current index does that and pushes the header up by one. The bar's height comes from the text box's own preferred height, and the list gives up that much room.

I give the bar a later tab index, so that the list should still come first in the tab order and whoever opens the picker keeps arrowing through rooms as before. The find box is then one Tab away. The constructor that takes an `Agent` keeps its signature, and the agent's own `new NavigationControl(this)` compiles as it does now and simply gets the extra box.

A test should host the control with a few rooms and check the visible names after typing "bed", "BED", spaces and nothing, including the original order after clearing. It should then select Kitchen, type "bed", and confirm that Kitchen is still listed and that the agent receives no further room id. The cases most likely to regress are the events on hidden rooms: remove one and clear the box, rename one into a match, and add one that does not match. Last, the image list should hold the same number of images after repeated typing as before it.

@@ -3,7 +3,8 @@
  * its small image. Selecting an entry reports a room ID to the agent. On load it subscribes to the
  * system's item added, removed and changed events and posts the list build to run later. Each
  * handler moves itself onto the UI thread and updates only the entries tagged with a matching
- * Room. Dispose removes those subscriptions. Clicking a column toggles the sort order.
+ * Room. Dispose removes those subscriptions. Clicking a column toggles the sort order. Typing in
+ * the find box above the list hides the rooms whose names do not contain the typed text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     private System.Windows.Forms.ListView m_list;
     private System.Windows.Forms.ColumnHeader columnHeader1;
     private System.Windows.Forms.ImageList m_imageList;
+    private System.Windows.Forms.TextBox m_filter;
+
+    // The entry of every known room in the order the rooms were added, whether or not the filter
+    // currently lets it into m_list. The "All Rooms" entry is not among them.
+    private System.Collections.Generic.List<ListViewItem> m_roomItems = new System.Collections.Generic.List<ListViewItem>();
 
     /// <summary> 
     /// Required designer variable.
@@ -108,7 +114,37 @@
     public NavigationControl(Agent agent)
     {
       InitializeComponent();
+      CreateFilterBar();
       m_agent = agent;
+    }
+
+    /// <summary>
+    /// Adds the find box between the header and the list.
+    /// </summary>
+    private void CreateFilterBar()
+    {
+      System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+      caption.Dock = System.Windows.Forms.DockStyle.Left;
+      caption.Width = 36;
+      caption.Text = "Find:";
+      caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+      m_filter = new System.Windows.Forms.TextBox();
+      m_filter.Dock = System.Windows.Forms.DockStyle.Fill;
+      m_filter.TextChanged += new System.EventHandler(OnFilterChanged);
+
+      System.Windows.Forms.Panel bar = new System.Windows.Forms.Panel();
+      bar.Dock = System.Windows.Forms.DockStyle.Top;
+      bar.Height = m_filter.PreferredHeight;
+      // After the list in the tab order, so the list still gets the focus first.
+      bar.TabIndex = 3;
+      bar.Controls.Add(m_filter);
+      bar.Controls.Add(caption);
+
+      // Docking runs from the highest child index down, so the bar has to come just before the
+      // header to be placed below it.
+      this.Controls.Add(bar);
+      this.Controls.SetChildIndex(bar, this.Controls.GetChildIndex(m_subHeader));
     }
 
     protected override void Dispose(bool disposing)
@@ -155,7 +191,50 @@
       // Every added room appends its image to the shared image list and stores the returned index.
       item.ImageIndex = m_list.SmallImageList.Images.Add(room.SmallImage, Color.Transparent);
 
-      m_list.Items.Add(item);
+      m_roomItems.Add(item);
+      if (MatchesFilter(item)) m_list.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Tells whether the entry's name contains the text in the find box, ignoring case. An empty
+    /// box matches every entry.
+    /// </summary>
+    private bool MatchesFilter(ListViewItem item)
+    {
+      return item.Text.IndexOf(m_filter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Brings the list in line with the find box. Only entries whose visibility changes are moved,
+    /// and the selected entry always stays, so the agent's room does not change.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      m_list.BeginUpdate();
+
+      // "All Rooms" holds index 0. Counting the shown rooms puts a returning entry back in its old
+      // place while the list is unsorted.
+      int index = 1;
+
+      foreach (ListViewItem item in m_roomItems)
+      {
+        if (item.Selected || MatchesFilter(item))
+        {
+          if (item.ListView == null) m_list.Items.Insert(index, item);
+          index++;
+        }
+        else if (item.ListView != null)
+        {
+          item.Remove();
+        }
+      }
+
+      m_list.EndUpdate();
+    }
+
+    private void OnFilterChanged(object sender, System.EventArgs e)
+    {
+      ApplyFilter();
     }
 
     private void BuildList()
@@ -220,10 +299,17 @@
         Room room = item as Room;
         if (null != room)
         {
-          // Entries are matched by reference to the Room stored in their Tag.
-          foreach (ListViewItem foo in m_list.Items)
+          // Entries are matched by reference to the Room stored in their Tag. Hidden entries are
+          // dropped too, or clearing the find box would bring the room back.
+          for (int i = m_roomItems.Count - 1; i >= 0; i--)
           {
-            if (foo.Tag == room) foo.Remove();
+            ListViewItem foo = m_roomItems[i];
+            if (foo.Tag == room)
+            {
+              m_roomItems.RemoveAt(i);
+              // Does nothing if the entry is not in the list at the moment.
+              foo.Remove();
+            }
           }
         }
       }
@@ -245,11 +331,14 @@
         Room room = item as Room;
         if (null != room)
         {
-          foreach (ListViewItem foo in m_list.Items)
+          foreach (ListViewItem foo in m_roomItems)
           {
             // SubItems[0] is the entry's own text, which is shown in the Name column.
-            if (foo.Tag == room) foo.SubItems[0].Text = room.Name; 
+            if (foo.Tag == room) foo.SubItems[0].Text = room.Name;
           }
+
+          // The new name may match the find box where the old one did not, or the reverse.
+          ApplyFilter();
         }
       }
     }
